The contract form in AddCompact only validates in the browser. If a posted value gets past checktxt, or script is off, Button2_Click throws and the user sees an error page. Examples are a non-numeric amount, a date that does not parse, or an odd agency or invoice value. The id in the query string has the same problem. `?id=` throws on save, `?id=0` saves nothing and gives no feedback, and an id with no matching record throws when the page loads.

The page should check the form and the id on the server. It should keep what the user typed and show a short message instead of crashing. It must never save a partly invalid contract.

In detail:
- An amount must be a whole number that is not negative.
- The company name is required.
- A missing or empty id means a new contract, as it already does when the page loads.
- Any other id that is not a whole number above zero is refused.

Today Button2_Click converts the posted fields straight into the model. It does this with Convert.ToInt32 on typenum.Value, sel_fapiao.Value and txt_signum.Text, and with Convert.ToDateTime on txt_regdate.Text. The existing comment says so plainly: non-numeric values make Convert.ToInt32 throw. The only guard is the client-side checktxt wired to the button's onclick in Page_Load. When that check is bypassed or misses a case, the postback reaches these conversions and an unhandled exception replaces the page. Everything the user typed is lost.

The query-string id is handled unevenly between load and save. On load, an empty id is skipped and the form is shown blank, as for a new contract. A non-numeric id is passed to BindInfo, where Convert.ToInt32 throws. A numeric id with no matching row throws at Rows[0], because BindInfo only checks ds.Tables.Count. On save, the mere presence of the key selects the update branch. So `?id=` throws in Convert.ToInt32, and `?id=0` falls through the inner `if (id != 0)` without writing or redirecting. The page then just re-renders with no explanation.

The cause is the same in every case. The code assumes its inputs already have the right shape and lets the framework throw when they do not. I want one place that reads the id, one place that checks the posted fields, and one way to tell the user what went wrong.

For the id I add a small reader, GetQueryId, with a three-way result. It returns 0 when the key is missing or blank, which means a new contract. It returns the parsed value when it is a whole number above zero. It returns -1 for anything else. Page_Load uses it to decide between BindInfo, a message, or a blank form. Button2_Click uses it to decide between update, insert, or refusal.

Treating a blank id as a new contract on save matches what Page_Load already shows the user. A form that opened blank should not crash when submitted. An id of 0, a negative id or "abc" is refused with a message, so nothing is written in those cases.

The update branch keys off `queryId > 0` instead of the key's presence. The separate `id != 0` check then goes away and the branch loses one level of nesting. The ownership comparison, the early return after the failing redirect, and the three redirect messages stay exactly as they are. Only the variable they read changes from the local `id` to `queryId`.

The field checks live in ValidateForm. It returns null when everything can be stored, or the text of the first problem. It uses int.TryParse for the agency, the invoice and the amount, and DateTime.TryParse for the sign date. Both parse with the current culture and default integer style, as Convert.ToInt32 and Convert.ToDateTime do. So any non-null value that converts today still parses, and the conversions that follow in Button2_Click can no longer throw. The agency value must not be negative, since the placeholder in DdlMenu_bind is "0". The amount must not be negative, and the trimmed company name must not be empty. The remark and serial number are free text and are left alone.

To report problems I use ClientScript.RegisterStartupScript with an alert, not the Response.Write script the file uses for the login redirect. Response.Write emits the script ahead of the page's own markup. That is acceptable when the page is about to navigate away, but not when the form is meant to stay on screen with its values. RegisterStartupScript places the script inside the rendered form. The messages are fixed strings in the file, but the helper still escapes backslashes and single quotes so the alert cannot break. I considered server-side validator controls, but they would need markup changes, and this job only needs the code-behind.

A rejected save re-renders the page, which exposes another gap. sortname is filled only inside `!IsPostBack`, so on any re-render after a postback it is empty, and it is probably shown in the markup. Button2_Click already loads userds, so it sets sortname from the same first row Page_Load uses. It also sets the public id field to the accepted id, or leaves it blank for a new contract, so the page renders the same as on first load. The posted values in the text boxes, the select lists and the hidden fields come back through the normal postback state, so the user's input survives.

BindInfo now requires at least one row as well as a table. When there is none, it shows a "not found" message instead of throwing. Its public signature stays the same. If the user then saves anyway, the update branch's existing check on `owner.Tables[0].Rows.Count == 0` still sends them to the failure page, so no record is created under that id.

Two examples show the difference. Suppose txt_signum holds "12万" with a valid date and agency. Today Convert.ToInt32 throws a FormatException and the form is gone. With the new lines, ValidateForm returns the amount message, the alert shows, nothing is saved, and the typed values remain. Now take a save from `?id=0` with a valid form. Today no record is written and no redirect happens, so the user sees the same page with no clue. With the new lines, GetQueryId returns -1, the "invalid contract number" alert shows, and again nothing is written.

Other cases need care. A null HtmlSelect value used to convert to 0 through Convert.ToInt32, but int.TryParse rejects it. That can only happen with an empty list, and DdlMenu_bind always adds the placeholder. A string such as " 5" parsed before and still parses. `?id=007` now sets the id field to "7" instead of "007", which only affects display. The review flag is still reset to 0 on both paths, as the comment says.

Every comment made false is corrected. The header now says what Page_Load reports and how the id chooses among update, insert and refusal. The comments on the conversions, on the id branch and on BindInfo's row check are updated too.

Tests should pin down several things. A non-numeric, negative or empty amount is refused without a write. A blank company name and an unparsable date are refused. A non-numeric agency or invoice value is refused. `?id=` inserts, `?id=0` and `?id=abc` are refused, and a positive id still updates only the owner's record. A missing record on load shows the message instead of an error page, and sortname is not blank after a rejected save.

@@ -1,10 +1,12 @@
 /*
  * Creates a new contract record or edits an existing one for the logged-in manager. On first
  * request, Page_Load sends the parent frame to the login page when the session has no username.
- * Otherwise it loads the record named by the query-string id into the form, reads the user's
- * English name into sortname and fills the agency list. Button2_Click builds a contract model from
- * the posted form. Whether the id key is in the query string decides between updating that record,
- * allowed only when its stored user ID matches the current user's, and inserting a new one.
+ * Otherwise it loads the record named by the query-string id into the form, reports an id that is
+ * not a whole number above zero or that matches no record, reads the user's English name into
+ * sortname and fills the agency list. Button2_Click checks the posted form on the server and shows
+ * the first problem without saving; otherwise it builds a contract model from the form. A positive
+ * id updates that record, allowed only when its stored user ID matches the current user's, a
+ * missing or empty id inserts a new one, and any other id is rejected.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -39,14 +41,17 @@
                 return;
             }
 
-            if (Request.QueryString["id"] != null)
-            {
-                id = Request.QueryString["id"].ToString();
-                // An empty id (?id=) is skipped, so the form stays blank as for a new contract.
-                if (id != "")
-                {
-                    BindInfo(id);
-                }
+            // A missing or empty id (?id=) leaves the form blank as for a new contract; an id that
+            // is not a whole number above zero is reported instead of being looked up.
+            int queryId = GetQueryId();
+            if (queryId > 0)
+            {
+                id = queryId.ToString();
+                BindInfo(id);
+            }
+            else if (queryId < 0)
+            {
+                ShowFormError("合同编号无效!");
             }
             
             // Rows[0] assumes the username exists; a missing user row throws here.
@@ -68,10 +73,31 @@
             return;
         }
         DataSet userds = userbll.GetUserInfoByUserName(Session["username"].ToString());
-
+        // The English name is set again so it is not blank when the form is shown a second time
+        // after a rejected save.
+        sortname = userds.Tables[0].Rows[0]["ManageUser_EeglishName"].ToString();
+
+        // An id that is not a whole number above zero is rejected before the form is read, so
+        // neither an insert nor an update can happen.
+        int queryId = GetQueryId();
+        if (queryId < 0)
+        {
+            ShowFormError("合同编号无效,无法保存合同信息!");
+            return;
+        }
+        id = queryId > 0 ? queryId.ToString() : "";
+
+        // Every posted field is checked first; a failed check keeps the posted values in the form
+        // and reports the first problem instead of throwing.
+        string error = ValidateForm();
+        if (error != null)
+        {
+            ShowFormError(error);
+            return;
+        }
 
         // typenum holds "0" for the placeholder added in DdlMenu_bind, so "no agency" is saved as
-        // 0. Non-numeric values make Convert.ToInt32 throw.
+        // 0. The values were checked by ValidateForm, so the conversions below cannot throw.
         model.ES_Compact_AgencyID = Convert.ToInt32(typenum.Value);
         model.ES_Compact_InvoiceID = Convert.ToInt32(sel_fapiao.Value);
 
@@ -83,36 +109,30 @@
         model.ES_Compact_SerNum = txt_sernum.Value;
         model.ES_Compact_SignDate = Convert.ToDateTime(txt_regdate.Text);
         model.ES_Compact_UserID = int.Parse(userds.Tables[0].Rows[0]["ManageUser_ID"].ToString());
-        // The presence of the key, not its value, selects the update branch. With id=0 nothing is
-        // written and no redirect is made, and with an empty id the Convert.ToInt32 call below
-        // throws.
-        if (Request.QueryString["id"] != null)
-        {
-            int id = Convert.ToInt32(Request.QueryString["id"].ToString());
-            if (id != 0)
-            {
-                DataSet owner = bll.GetModelByID(id);
-                // The owner is compared as strings. For example, a record stored with user 7 and
-                // edited by user 9 gives "7" != "9", so the failure page is shown and nothing is
-                // written.
-                if (owner.Tables[0].Rows.Count == 0 || owner.Tables[0].Rows[0]["ES_Compact_UserID"].ToString() != model.ES_Compact_UserID.ToString())
-                {
-                    // Redirect with false does not end the response, so the return is what keeps
-                    // the update from running.
-                    Response.Redirect("../Message.aspx?message=修改登记合同失败!&z=no&oldurl=hetong", false);
-                    return;
-                }
-                model.ES_Compact_ID = id;
-                bool result = bll.UpdateInfoByid(model);
-                if (result)
-                {
-                    Response.Redirect("../Message.aspx?message=成功修改合同信息!&z=yes&oldurl=hetong", false);
-                }
-                else
-                {
-                    Response.Redirect("../Message.aspx?message=修改登记合同失败!&z=no&oldurl=hetong", false);
-            
-                }
+        // A positive id selects the update branch. A missing or empty id inserts a new contract,
+        // and any other id was already rejected above.
+        if (queryId > 0)
+        {
+            DataSet owner = bll.GetModelByID(queryId);
+            // The owner is compared as strings. For example, a record stored with user 7 and
+            // edited by user 9 gives "7" != "9", so the failure page is shown and nothing is
+            // written.
+            if (owner.Tables[0].Rows.Count == 0 || owner.Tables[0].Rows[0]["ES_Compact_UserID"].ToString() != model.ES_Compact_UserID.ToString())
+            {
+                // Redirect with false does not end the response, so the return is what keeps
+                // the update from running.
+                Response.Redirect("../Message.aspx?message=修改登记合同失败!&z=no&oldurl=hetong", false);
+                return;
+            }
+            model.ES_Compact_ID = queryId;
+            bool result = bll.UpdateInfoByid(model);
+            if (result)
+            {
+                Response.Redirect("../Message.aspx?message=成功修改合同信息!&z=yes&oldurl=hetong", false);
+            }
+            else
+            {
+                Response.Redirect("../Message.aspx?message=修改登记合同失败!&z=no&oldurl=hetong", false);
             }
         }
         else
@@ -133,6 +153,63 @@
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("CompactList.aspx");
+    }
+    /// <summary>
+    /// Reads the contract id from the query string. A missing or blank id gives 0, meaning a new
+    /// contract; a value that is not a whole number above zero gives -1.
+    /// </summary>
+    private int GetQueryId()
+    {
+        string raw = Request.QueryString["id"];
+        if (raw == null || raw.Trim().Length == 0)
+        {
+            return 0;
+        }
+        int value;
+        if (!int.TryParse(raw, out value) || value <= 0)
+        {
+            return -1;
+        }
+        return value;
+    }
+    /// <summary>
+    /// Checks the posted form before anything is saved. Returns null when every field can be
+    /// stored, otherwise the message for the first problem found.
+    /// </summary>
+    private string ValidateForm()
+    {
+        int number;
+        if (!int.TryParse(typenum.Value, out number) || number < 0)
+        {
+            return "请选择正确的代理公司!";
+        }
+        if (!int.TryParse(sel_fapiao.Value, out number))
+        {
+            return "请选择正确的发票信息!";
+        }
+        if (!int.TryParse(txt_signum.Text, out number) || number < 0)
+        {
+            return "合同金额必须是不小于0的整数!";
+        }
+        if (txt_compname.Text.Trim().Length == 0)
+        {
+            return "请填写公司名称!";
+        }
+        DateTime signDate;
+        if (!DateTime.TryParse(txt_regdate.Text, out signDate))
+        {
+            return "签订日期格式不正确!";
+        }
+        return null;
+    }
+    /// <summary>
+    /// Shows a message box once the page has rendered, so the form and its posted values stay on
+    /// screen.
+    /// </summary>
+    private void ShowFormError(string message)
+    {
+        string text = message.Replace("\\", "\\\\").Replace("'", "\\'");
+        ClientScript.RegisterStartupScript(this.GetType(), "formerror", "alert('" + text + "');", true);
     }
     public void DdlMenu_bind()
     {
@@ -159,8 +236,8 @@
         ES_Compact bll = new ES_Compact();
         DataSet ds = new DataSet();
         ds = bll.GetModelByID(Convert.ToInt32(id));
-        // Only the table count is checked, so an id with no matching row throws at Rows[0].
-        if (ds.Tables.Count > 0)
+        // An id with no matching row is reported instead of throwing at Rows[0].
+        if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
         {
             // The stored agency and invoice IDs go into separate fields rather than being selected
             // in the lists.
@@ -175,5 +252,9 @@
             // Button2_Click.
             txt_regdate.Text = Convert.ToDateTime(ds.Tables[0].Rows[0]["ES_Compact_SignDate"]).ToString("yyyy-MM-dd");
         }
+        else
+        {
+            ShowFormError("未找到该合同信息!");
+        }
     }
 }
